The antivirus-by-virus list stops reading at a maximum number of entries, but nothing decides which viruses make it in before the cut. On a site with more viruses than the limit, one seen on hundreds of devices can be missing while one seen on a single device is shown, although the list is meant to put the most widespread first. When the limit applies, the viruses on the fewest devices should be the ones left out, and ties should be settled the same way every time. The limit and the device counts must not change.

The query behind this node groups antivirus history by ph.Patch and counts the distinct devices for each virus, and then the statement ends at GROUP BY. Nothing in it says in which order the groups come back. That would be harmless if every row were read, but reading stops at the HipsActivityMaxEntries setting, or at 5000 when the setting is absent. The database therefore decides, as a side effect of how it runs the grouping, which viruses the user gets to see.

That clashes with what the list is for. It sorts descending on column 1, the device count, so a user takes the top row as the most widespread virus in the selected period. The sort is correct for the rows it receives, but it only receives those that survive the cut. The top row is really the most widespread among an arbitrary subset, and nothing on that row hints at the difference.

A small case makes it concrete. Say the setting is 2 and three viruses match: Alpha on 1 device, Beta on 3 and Gamma on 40. With the present statement the database may return them in that order, perhaps because the grouping happens to go by name. Reading stops after Alpha and Beta, the list shows Beta on top with 3, and Gamma is absent. With the rows ordered by count, Gamma and Beta arrive first and Alpha is the one dropped. At the default, 7000 viruses lose 2000 either way, but those 2000 should be the tail.

The fix belongs in the query, because that is where the groups are formed, before any of them is cut. Changing the list's sort cannot help, since by then the missing viruses are already gone. I could sort the returned table in memory before reading it, which would give a similar result, but the database already has the counts in hand and one clause states the intent right where the rows are defined.

Asking the database for only the first so many rows would also save transfer, and it is tempting. However, the query has to run on both SQL Server and Oracle, and the two have traditionally limited rows in different ways, so that means another dialect switch around a statement that already has one for the non-empty test. It would also move the limit to a different place. Ordering alone cures the wrong selection, so I leave the way the limit is applied as it is.

The count by itself is not quite enough. Many viruses are likely to sit on one or two devices, so the cut will often fall inside a run of equal counts, and there the choice would again be left to the database. I add the virus name as a second key. With a limit of 2 and Gamma on 40, Beta on 3 and Alpha on 3, the result is Gamma and Alpha every time, where ordering by count alone could give Beta on one showing and Alpha on the next.

The form of the clause needs some care because the statement is a SELECT distinct. In that case the sort keys have to be things that are selected, so I sort by the aliases NumComputers and Virus. Both name columns in the select list and both databases accept them in ORDER BY. The clause contains no question mark, so the order of the bound values, which the comment above the statement takes pains to explain, still holds. It contains no braces either, so the four format placeholders keep their meaning.

The statement is one very long literal today, and a clause tacked on at its far end would be easy to overlook. I break it into shorter pieces, keeping the existing text and line breaks inside the string, so the only difference in what the database receives is a line break and the ordering. The select list, joins, filters and grouping stay the same, which means each virus keeps the same device count, for scoped users too.

Callers should notice little. The root node builds this node with no arguments, and the form and the chart settings refer to it only by type, so none of that is touched. GetVirusesWithRecentAVActivity is public, though, so its summary should state the order and what happens at the limit. The other comments that describe the query and the cut need the same correction, since "only the first 5000" currently says nothing about which ones those are.

A test should set the limit below the number of viruses and give the most widespread one a name that sorts last, then check that it is kept and the rarest is dropped. A second case should put a tie across the cut and expect the earlier name to stay. A third, with fewer viruses than the limit, should find all of them with unchanged counts. The statement should also be run once against each database, because the alias ordering is the part that depends on the dialect. The extra sort works on one row per virus, so I expect its cost to be small beside the grouping.

@@ -2,10 +2,11 @@
  * Builds the tree node that lists each virus found in antivirus history during the selected date
  * range, with the number of distinct devices on which it was seen. When the node is shown,
  * OnShowListItems runs one grouped SQL query through GetVirusesWithRecentAVActivity. That query is
- * narrowed by the current date filter and, for scoped users, by their scopes. Rows become
- * PatchBiz.Virus objects and are converted for the UI before being added to the list. Chart data
- * and titles come from the same date filter and the user's scope. A double-click in a report
- * returns focus to the matching list row.
+ * narrowed by the current date filter and, for scoped users, by their scopes. It returns the
+ * viruses seen on the most devices first, so that the entry limit applied while reading the rows
+ * leaves out only the least widespread ones. Rows become PatchBiz.Virus objects and are converted
+ * for the UI before being added to the list. Chart data and titles come from the same date filter
+ * and the user's scope. A double-click in a report returns focus to the matching list row.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,10 @@
 		}
 
 		/// <summary>
-		/// Gets list of viruses with recent antivirus activity
+		/// Gets list of viruses with recent antivirus activity. The viruses are read in descending
+		/// order of device count, and by name where the counts are equal. When there are more of
+		/// them than the configured maximum number of entries, the ones seen on the fewest devices
+		/// are left out.
 		/// </summary>
 		/// <returns>ArrayList</returns>
         public ArrayList GetVirusesWithRecentAVActivity()
@@ -91,7 +95,19 @@
             // Placeholders: {0} is the extra FROM table, {1} the scope clause, {2} the date filter
             // and {3} the non-empty test on Patch. The date filter's ? markers come before
             // "ph.Type = ?", which is why the parameters below list the date values first.
-            string sql = "SELECT distinct ph.Patch as Virus, \r\n                        count(distinct(ph.Computer_Idn)) as NumComputers \r\n                      FROM PatchHistory ph, Computer c {0} \r\n                      WHERE {2} AND ph.Computer_Idn = c.Computer_Idn AND ph.Type = ? AND ph.Patch {3} {1}\r\n                      GROUP BY ph.Patch";
+            //
+            // The rows are ordered here, and not only in the list, because reading stops at a limit
+            // further down: whatever comes last in the result is what gets cut. Viruses seen on the
+            // same number of devices are ordered by name, so that the same ones are kept each time.
+            // The sort keys are the SELECT aliases, because a SELECT distinct can only be ordered
+            // by what it selects.
+            string sql = "SELECT distinct ph.Patch as Virus, \r\n" +
+                "                        count(distinct(ph.Computer_Idn)) as NumComputers \r\n" +
+                "                      FROM PatchHistory ph, Computer c {0} \r\n" +
+                "                      WHERE {2} AND ph.Computer_Idn = c.Computer_Idn" +
+                " AND ph.Type = ? AND ph.Patch {3} {1}\r\n" +
+                "                      GROUP BY ph.Patch\r\n" +
+                "                      ORDER BY NumComputers DESC, Virus";
             // For example, a scoped user on SQL Server gets ", ScopeComputer sc" plus the scope
             // clause and "ph.Patch <> ''". On Oracle the test becomes "is not null", because
             // Oracle stores empty strings as null.
@@ -105,8 +121,9 @@
                 if (dtVirusesWithRA != null)
                 {
                     // Each row is one virus, because the query groups by ph.Patch. Reading stops
-                    // at the HipsActivityMaxEntries setting, or 5000 when it is unset, so 7000
-                    // viruses would show only the first 5000.
+                    // at the HipsActivityMaxEntries setting, or 5000 when it is unset. The query
+                    // puts the highest device counts first, so of 7000 viruses the 5000 most
+                    // widespread are kept and the 2000 seen on the fewest devices are dropped.
                     int pbhLimit = PatchSettings.GetIntValue("HipsActivityMaxEntries", 5000);
                     int i = 0;
                     foreach (DataRow dr in dtVirusesWithRA.Rows)
@@ -133,7 +150,9 @@
         #region Tree users override
         /// <summary>
         /// The list shows the most widespread viruses first because it sorts descending on column
-        /// 1, the device count.
+        /// 1, the device count. This sort only arranges the viruses that were read; which ones are
+        /// read when there are more than the entry limit is decided by the order of the query in
+        /// GetVirusesWithRecentAVActivity, so the two must both put the highest count first.
         /// </summary>
         protected override void OnShowListItems(ArrayList items)
 		{
